When the design surface fails to load, the error says only "The designer could not be read." and leaves out which component was being read. Some failures, such as a field group that does not begin with its creation, are not kept by the loader at all, so on Mono the surface can open half loaded. A failed write passes on just its first error, and breaks if that one is plain text.

Both messages should keep their opening sentence and then list every error with its causes. A failed load should also name the step and component. Any failure while reading statements should count as a load error.

The loader keeps its own record of a failed load because, as the comment above LoadError says, Mono's loader keeps none. That record is an exception and nothing more. The form's constructor turns it into an InvalidOperationException with a fixed sentence and puts the kept error inside. Anyone who sees just the outer message learns that reading failed, but not what was being read.

The second weakness is where the record is made. In the deserialize delegate, the component type and the serializer are worked out before the try begins. The first statement is cast to an assignment and its right side to an object creation, and either cast can fail. Such an error leaves the delegate without touching LoadError. The rewriting of typeof in the statement loop has no try around it either, so an error from Readable also goes unkept.

Take a group for table1 whose first statement sets TableName to a string. Under the present lines the right side is a primitive, the cast to CodeObjectCreateExpression raises InvalidCastException, and LoadError stays null. If the surface also reports no errors, the constructor's condition is false and it goes on to fetch Host as if all were well. With the new lines the same group raises an InvalidOperationException inside the try, LoadError is set, and the constructor throws. The message then has three lines: "The designer could not be read.", "Reading table1 failed." and "InvalidOperationException: The first statement of table1 does not create it."

The type lookup deserves the same care. Today the delegate calls GetType with the name alone, and I expect that form to return null for an unknown type, so the trouble shows up later in the serializer lookup or in Deserialize, far from its cause. I ask for the throwing form instead, which Readable probably uses already for typeof. The kept error should then carry the missing type's name, and the step says which component wanted it.

I considered a single field holding the current step, with one catch around the whole load. That goes wrong with reads on demand. While dataSet1 is being read, resolving a name can read table1, and once that nested read returns, the field would still say table1 although dataSet1 is the one continuing. A catch at each step uses its own name, so it cannot go stale. Only the EndInit loop uses a running variable, and that loop has no nesting.

Nested reads also decide what happens when an error travels outward. The present code keeps the first error through a null-coalescing assignment, and I preserve that rule in KeepError. The error and its step are set together or not at all. If table1 fails while dataSet1 waits for it, the inner catch records "Reading table1" and the outer one changes nothing. Were the step written separately, the message could pair table1's exception with dataSet1's name.

Names need one small translation. Statements that target no field are grouped under the empty name, which the delegate sends to the Form type. A message reading "Reading  failed." would be worse than useless, so that name becomes "the form". I leave the statement text out on purpose: Deserialize takes a whole group, so I could not say which statement was at fault, and printing all of them would bury the error under property values.

The write side has a related gap. ReportFlushErrors takes the first item and casts it to Exception. Given an InvalidOperationException followed by the text "second", the present message holds only the fixed sentence and the text is lost. With the order reversed, the cast itself raises InvalidCastException and even the fixed sentence disappears. Under the new lines both orders produce the sentence followed by both items, and the InvalidOperationException is the inner exception each time.

Both sides therefore share one builder, Failure. It starts with the sentence, adds the step when there is one, and then lists each distinct error. For an exception it walks the InnerException chain and gives each type name and message, because an outer error from reflection often says only that an invocation failed. An item that is not an exception is listed by its text. Distinct matters for loading, since the surface may report the very exception the loader has kept. If the surface wraps it instead, the cause appears twice, which I accept.

I considered writing to a trace source instead. Trace calls are conditional on a compilation symbol, and their output goes to listeners that someone must be watching, while the exception already reaches whoever opened the surface. Putting the details there needs no setup. I keep the exception type, the opening sentence and the choice of inner exception: the loader's error when present, otherwise the surface's first one. Code that matches the whole message exactly would notice the longer text, so that is worth a search.

Normal use should be unaffected. The example program opens an empty form, and the tests open both an empty form and a unit the loader has just written. The former should have no statements to fail on, and the latter should start each field's group with its creation. What does change is that a unit which used to fail unnoticed on Mono now makes the constructor throw, which is the intent: a partly read surface that is then saved could drop components.

Tests should pin down the table1 case, checking that the message contains the component's name and that the inner exception is the loader's kept error. A second case should use a typeof naming a type that does not exist and expect the step about resolving types, which also confirms how Readable behaves. A third should have a component's EndInit throw and expect that component's name rather than the first in the order. For writing, a mixed list of an exception and a text in both orders would cover the old cast. The existing round trip guards the ordinary path.

@@ -37,6 +37,9 @@
   // Mono's loader keeps no error of a failed load; the first one is kept here.
   public Exception LoadError { get; private set; }
 
+  // The step of the load that raised LoadError, such as "Reading table1"; null while there is none.
+  public string LoadErrorStep { get; private set; }
+
   public string Code { get; private set; }
 
   /// <summary>
@@ -65,9 +68,35 @@
 
   protected override void ReportFlushErrors(ICollection errors)
   {
-    // Only the first flush error is passed on, as the inner exception; the cast needs that error
-    // to be an Exception.
-    throw new InvalidOperationException("The designer could not be written.", (Exception)errors.Cast<object>().First());
+    // Every flush error is listed in the message; the first Exception among them is the inner one.
+    throw Failure("The designer could not be written.", null, errors.Cast<object>());
+  }
+
+  // Lists the failed step and every error with its causes, as a message box shows only the message.
+  public static Exception Failure(string summary, string step, IEnumerable<object> errors)
+  {
+    var lines = new List<string> { summary };
+    if (step != null)
+      lines.Add(step + " failed.");
+    foreach (var error in errors.Distinct())
+    {
+      // A reported error can be a plain text.
+      if (!(error is Exception))
+        lines.Add(Convert.ToString(error));
+      for (var cause = error as Exception; cause != null; cause = cause.InnerException)
+        lines.Add(cause.GetType().Name + ": " + cause.Message);
+    }
+    return new InvalidOperationException(string.Join(Environment.NewLine, lines), errors.OfType<Exception>().FirstOrDefault());
+  }
+
+  // An error rethrown through nested reads is recorded once, with the innermost step, and an
+  // earlier error is not overwritten. The empty name stands for the root.
+  private void KeepError(Exception error, string step, string name)
+  {
+    if (LoadError != null)
+      return;
+    LoadError = error;
+    LoadErrorStep = step + (name == "" ? "the form" : name);
   }
 
   protected override CodeDomProvider CodeDomProvider { get { return new CSharpCodeProvider(); } }
@@ -104,10 +133,18 @@
       string name = TargetName(statement);
       // typeof is rewritten before grouping, so serializers see resolved types. For an expression
       // statement only the arguments change, because Readable replaces list items in place.
-      if (statement is CodeAssignStatement)
-        ((CodeAssignStatement)statement).Right = Readable(((CodeAssignStatement)statement).Right);
-      else if (statement is CodeExpressionStatement)
-        Readable(((CodeExpressionStatement)statement).Expression);
+      try
+      {
+        if (statement is CodeAssignStatement)
+          ((CodeAssignStatement)statement).Right = Readable(((CodeAssignStatement)statement).Right);
+        else if (statement is CodeExpressionStatement)
+          Readable(((CodeExpressionStatement)statement).Expression);
+      }
+      catch (Exception e)
+      {
+        KeepError(e, "Resolving the types in a statement of ", name);
+        throw;
+      }
       var invoke = statement is CodeExpressionStatement ? ((CodeExpressionStatement)statement).Expression as CodeMethodInvokeExpression : null;
       // EndInit statements are left out of the groups and only remembered by name; they are called
       // directly once every component is read.
@@ -135,21 +172,22 @@
         return value;
       read[name] = null;
       var statements = groups[name];
-      // A field's type comes from the object creation in its first statement, so each field group
-      // must start with this.x = new T(...). The empty name goes to the Form serializer.
-      var componentType = name == "" ? typeof(Form) : GetType(((CodeObjectCreateExpression)((CodeAssignStatement)statements[0]).Right).CreateType.BaseType);
-      var serializer = (CodeDomSerializer)manager.GetSerializer(componentType, typeof(CodeDomSerializer));
       try
       {
+        // A field's type comes from the object creation in its first statement, so each field group
+        // must start with this.x = new T(...). The empty name goes to the Form serializer.
+        var creation = name == "" ? null : (statements[0] as CodeAssignStatement)?.Right as CodeObjectCreateExpression;
+        if (creation == null && name != "")
+          throw new InvalidOperationException("The first statement of " + name + " does not create it.");
+        var componentType = creation == null ? typeof(Form) : GetType(creation.CreateType.BaseType, true);
+        var serializer = (CodeDomSerializer)manager.GetSerializer(componentType, typeof(CodeDomSerializer));
         // The result is stored and returned, so later references to the name reuse the same
         // instance.
         return read[name] = serializer.Deserialize(manager, statements);
       }
       catch (Exception e)
       {
-        // An error rethrown through nested reads is recorded once, and an earlier error is not
-        // overwritten.
-        LoadError = LoadError ?? e;
+        KeepError(e, "Reading ", name);
         throw;
       }
     };
@@ -166,15 +204,19 @@
     foreach (string name in groups.Keys.ToList())
       deserialize(name);
     manager.ResolveName -= resolve;
+    string ending = "";
     try
     {
       // EndInit runs after all groups are read, in the order the EndInit statements were written.
       foreach (string name in initialized)
+      {
+        ending = name;
         ((ISupportInitialize)read[name]).EndInit();
+      }
     }
     catch (Exception e)
     {
-      LoadError = LoadError ?? e;
+      KeepError(e, "Ending the initialization of ", ending);
       throw;
     }
   }
@@ -368,10 +410,11 @@
     ((IServiceContainer)Surface.GetService(typeof(IServiceContainer))).AddService(typeof(DesignerActionUIService), Activator.CreateInstance(typeof(DesignerActionUIService), true));
     Loader = new SurfaceLoader(unit);
     Surface.BeginLoad(Loader);
-    // The loader's kept error is used as the inner exception when present; otherwise the surface's
-    // first load error is used.
+    // The loader's kept error goes first, so it is the inner exception when present; the surface's
+    // load errors follow it in the message.
     if (Loader.LoadError != null || Surface.LoadErrors.Count > 0)
-      throw new InvalidOperationException("The designer could not be read.", Loader.LoadError ?? (Exception)Surface.LoadErrors.Cast<object>().First());
+      throw SurfaceLoader.Failure("The designer could not be read.", Loader.LoadErrorStep,
+        new object[] { Loader.LoadError }.Where(item => item != null).Concat(Surface.LoadErrors.Cast<object>()));
     Host = (IDesignerHost)Surface.GetService(typeof(IDesignerHost));
     var changes = (IComponentChangeService)Host.GetService(typeof(IComponentChangeService));
     // Any add, remove or rename rebuilds the list, so Delete and component-adding verbs show at
